The user-management row only carries raw fields, so every screen that shows a user has to work out for itself how to present the name and the last login. A user with no login yet holds DateTime.MinValue, which prints as a year-1 date. A missing first or last name leaves stray spaces or commas, and a null name breaks naive joins. The row should offer ready-made, null-safe display values: a full name, a surname-first sort name, whether a login has been recorded, and the last login as text that is empty when there is none.

Right now the class is a plain holder. It has eleven private fields with matching get/set properties and nothing more. The string fields start as string.Empty, but any setter can store null. The header comment says so plainly: readers get empty text "until a setter assigns null". _lastLogIn starts at default(DateTime), and its own comment admits that nothing in the class tells that apart from a real login time. All interpretation is left to whoever reads the row.

That is the gap. The class exists to feed user-management displays, yet it gives no display form for the two things every such list shows: who the user is and when they last logged in. A consumer probably builds the name by joining FirstName and LastName. If one part is blank, that join gives "Ann " or ", Ann". If a setter stored null, the join gives a half-empty result. For the login column, calling LastLogIn.ToString() on a user who never logged in prints the DateTime.MinValue date, 1/1/0001, in the current culture.

I want this logic in the class itself, as read-only derived properties. It is the one place that knows the fields start empty, may become null, and use MinValue as the "never" value. The stored properties keep their exact behaviour. UserName, FirstName, LastName and LastLogIn still return whatever was assigned, null included, so any code that reads them today gets the same values.

One option is to make the setters normalise null to string.Empty, or to turn LastLogIn into a nullable DateTime. I reject both. Changing the setters changes what the existing getters return. Changing the property type breaks every caller that assigns or reads a DateTime, and it may break whatever loads these rows. Derived properties add behaviour and change none.

For names I add two properties. FullName joins the cleaned first and last names with one space and leaves out whichever part is blank. SortName gives "Last, First" for ordering by surname, and gives the single part when only one is present. Both fall back to the cleaned user name when both personal names are blank, because a login name is better than an empty cell. Cleaning goes through a small private static helper that turns null into empty text and trims the value. That lets " Ann " and "Ann" compare the same and stops whitespace-only names from counting as present. Both properties can therefore return empty text when all three fields are blank or null, but never null.

For the login I add HasLoggedIn, which is true when _lastLogIn differs from DateTime.MinValue. I also add LastLogInText. It returns string.Empty when HasLoggedIn is false, and otherwise formats the value with the "g" pattern and CultureInfo.CurrentCulture. The empty-text choice matches the class's existing rule of empty text rather than null. The "g" pattern gives short date plus short time, which suits a list column better than the default long form with seconds. Passing the culture explicitly makes clear that it is meant to follow the user's locale, and it needs a using for System.Globalization.

Here are two examples. Take a row with FirstName "Ann", LastName left at its initial empty string, UserName "ajones", and LastLogIn never set. A consumer joining the names today gets "Ann " and prints "1/1/0001 12:00 AM" or similar for the login. With the new properties, FullName gives "Ann", SortName gives "Ann", HasLoggedIn is false and LastLogInText is empty. Now take FirstName "Ann", LastName "Lee", and LastLogIn set to 3 March 2024 at 14:05 under en-US. FullName gives "Ann Lee", SortName gives "Lee, Ann", HasLoggedIn is true, and LastLogInText gives "3/3/2024 2:05 PM".

There are some edge cases. A setter assigning null to FirstName or LastName must not throw in FullName or SortName, and Clean handles that. If UserName is also null, the fallback gives empty text, not null. A LastLogIn that someone sets explicitly to DateTime.MinValue reads as "no login", which is the intended meaning. Loaders probably use some other sentinel, such as a database minimum date. Such a value would count as a real login, and that still has to be checked against how rows are filled. I leave it alone rather than guess at other sentinels. The DateTime kind is not touched. The text shows whatever value was stored, with no conversion to local time.

Some comments also need to change. The _lastLogIn field comment says nothing here tells MinValue apart from a real login. That stops being true once HasLoggedIn exists, so I rewrite it to say MinValue stands for "no login recorded" and that the raw property still returns it unchanged. The file header lists what the class holds. It should now also say that read-only display values are derived from the stored fields and never return null. The claim that there is no validation or change tracking stays true.

I leave Active, Status and AssignedPatients as they are. Turning the Active text into a bool would mean guessing which spellings the loader writes, and nothing in the class says which ones those are. The assigned-patient count already displays cleanly as an int. I add no equality, copy or string conversion members. None of them serve the display problem, and this purpose does not call for them.

A test should pin down FullName and SortName for all four combinations of blank and present first and last names. That includes whitespace-only and null values, and the user-name fallback, with null UserName giving empty text. It should check HasLoggedIn and LastLogInText on a fresh instance, after setting DateTime.MinValue explicitly, and after setting a real date. For the real date it should run under a fixed culture so the "g" output is predictable. It should also confirm that the raw getters still return null after null is assigned, to guard against anyone later "fixing" the setters.

The effect is purely additive. Existing callers that construct the row, assign fields and read them back see exactly what they see today. New screens can bind to the derived values instead of repeating the joining and the MinValue check. Because the logic sits beside the fields it interprets, any later change to how a missing login is stored only has to be handled in one place.

@@ -3,8 +3,13 @@
  * active text, access filter, description, assigned-patient count, last login and external id.
  * Every string field starts as string.Empty, so readers get empty text rather than null until a
  * setter assigns null. There is no validation or change tracking.
+ *
+ * Read-only display values are derived from the stored fields: a full name and a sort name built
+ * from the personal names (falling back to the user name), whether a login has been recorded, and
+ * the last login as text. These never return null, even after a setter has assigned null.
  */
 using System;
+using System.Globalization;
 
 namespace Encore.DataContainers.People
 {
@@ -34,8 +39,8 @@
         private string _userAccessFilter = string.Empty;
         private string _description     = string.Empty;
         /// <summary>
-        /// default(DateTime) is DateTime.MinValue; nothing here tells that apart from a real login
-        /// time.
+        /// default(DateTime) is DateTime.MinValue and stands for "no login recorded"; HasLoggedIn
+        /// and LastLogInText rely on that. LastLogIn itself still returns the raw value.
         /// </summary>
         private DateTime _lastLogIn     = default(DateTime);
         private string _externalID      = string.Empty;
@@ -60,6 +65,48 @@
         {
             get { return _lastName; }
             set { _lastName = value; }
+        }
+
+        /// <summary>
+        /// First and last name joined by a single space, leaving out whichever part is blank.
+        /// Falls back to the user name when both are blank. Never null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = Clean(_firstName);
+                string last = Clean(_lastName);
+
+                if (first.Length > 0 && last.Length > 0)
+                    return first + " " + last;
+                if (first.Length > 0)
+                    return first;
+                if (last.Length > 0)
+                    return last;
+                return Clean(_userName);
+            }
+        }
+
+        /// <summary>
+        /// "Last, First" for ordering lists by surname, with the same fallbacks as FullName.
+        /// Never null.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string first = Clean(_firstName);
+                string last = Clean(_lastName);
+
+                if (first.Length > 0 && last.Length > 0)
+                    return last + ", " + first;
+                if (last.Length > 0)
+                    return last;
+                if (first.Length > 0)
+                    return first;
+                return Clean(_userName);
+            }
         }
 
         public string OfficeName
@@ -104,12 +151,42 @@
             set { _lastLogIn = value; }
         }
 
+        /// <summary>
+        /// False while LastLogIn still holds DateTime.MinValue, the value it starts with.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return _lastLogIn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// LastLogIn in the current culture's short date and time pattern, or empty text when no
+        /// login has been recorded, instead of showing DateTime.MinValue.
+        /// </summary>
+        public string LastLogInText
+        {
+            get
+            {
+                if (!HasLoggedIn)
+                    return string.Empty;
+                return _lastLogIn.ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
+
         public string ExternalID
         {
             get { return _externalID; }
             set { _externalID = value; }
         }
 
+        /// <summary>
+        /// Trims a stored name part, treating null as empty text.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #endregion
     }
 }
